When the expected settings are listed, the configured logging listeners show up as a .NET type name instead of the listener names, so the listing is useless for checking that setting on a machine. Show the actual names, comma-separated, and leave all other listed values unchanged.

ExpectedKeys turns each setting into text by invoking the getter through reflection and calling ToString on whatever comes back. That suits strings and numbers: an entry holding "60" is listed as "60". LoggingListeners, however, is declared as IEnumerable<string>, and neither arrays nor lists override ToString, so the listed value is the name of the collection type. The property itself is right; only its conversion to text loses the content.

Take an entry whose Values are "$TextLogger" and "FileLogger". If Values is a string array, which is probably so but which I have not checked, the present line yields "System.String[]"; with the conversion I have in mind it yields "$TextLogger, FileLogger". When a located entry exists but its Values is null, the getter falls back to its List<string>, so today the listing reads "System.Collections.Generic.List`1[System.String]", and it becomes "$TextLogger, $AnalyticsApiLogger".

I want the conversion to depend on the value's type, not on the setting's name, so a small helper tests for IEnumerable<string> and joins the items, and everything else still goes through ToString. A string is a sequence of char, not of string, so it is not caught by that test and keeps its text. Changing LoggingListeners to return a joined string would also repair the listing, but it would break anyone who enumerates the property. EsiRegistry hands this class out as ILocalMachineSettings, so the property types have to stay as they are.

The null result for a setting without a location is decided before the helper is reached, so absent entries are still listed with null, and a getter that returns null still gives null. An empty collection becomes an empty string. A listener name that itself contains a comma would be ambiguous to split again, which I accept because this text is probably only meant for reading. Tests should pin down the two-listener case, the fallback case, a numeric setting such as "60", and an absent LoggingListeners entry that still gives null.

@@ -50,6 +50,10 @@
             FeatureToggle = new FeatureToggle(switchKey);
         }
 
+        /// <summary>
+        /// The only setting here that holds several strings. ExpectedKeys lists them joined into
+        /// one comma-separated value.
+        /// </summary>
         [KeyDescription("LoggingListeners")]
         public IEnumerable<string> LoggingListeners => _keys.SwitchKeys.FirstOrDefault(e => e.KeyName.Equals("LoggingListeners", StringComparison.OrdinalIgnoreCase))?.Values ?? new List<string> { "$TextLogger", "$AnalyticsApiLogger" }.AsEnumerable();
 
@@ -268,11 +272,24 @@
                                 // null even though the property itself would return its fallback
                                 // of 180. If the entry holds "60", the getter returns 60 and the
                                 // value is "60".
-                                var propertyValue = string.IsNullOrEmpty(obrabexLocation) ? null : x.PropertyInfo.GetValue(this)?.ToString();
+                                var propertyValue = string.IsNullOrEmpty(obrabexLocation) ? null : ToListedValue(x.PropertyInfo.GetValue(this));
 
                                 return new KeyProperties(x.KeyDescription.Name, propertyValue, x.KeyDescription.Description, obrabexLocation);
                             })
                             .ToArray();
+        }
+
+        /// <summary>
+        /// Text of a property value as ExpectedKeys reports it. A sequence of strings is joined,
+        /// because its own ToString would only give the name of the collection type.
+        /// </summary>
+        static string ToListedValue(object value)
+        {
+            var items = value as IEnumerable<string>;
+
+            return items != null
+                ? string.Join(", ", items)
+                : value?.ToString();
         }
 
         public IEnumerable<KeyProperties> UnexpectedKeys()
